Wall spikes animate in and out forever, but nothing else in the game can ask whether they are currently out or be told when they come out or go back in. Anything that should react to the spikes (hurting the player only while they are extended, playing a sound, showing a warning) has to guess from timing or read the transform itself. The spikes should report how far out they are, whether they count as extended, and announce each change. The editor panel should also show the cycle length and the live state, so the timing can be checked while tuning.

Today the class only drives an animation. Activate builds a looping yoyo Sequence that first flattens the spike's Y scale and then, after `delay` seconds, tweens `localScale` back to `originalSpikeScaleVector` over `duration` with EaseOutBack. Apart from the scale itself, nothing records where in that cycle the spike is. Code elsewhere that cares whether the spikes are dangerous would have to either redo the cycle arithmetic from the same three numbers or reach into `spike.localScale` and compare it with the cached full size. Either way, it duplicates knowledge that belongs to this class.

So the cause is simple: the spike's state is implicit in the tween. The fix is to make it explicit. I want three things. First, a continuous measure of how far the spike is out, from 0 when flat to 1 at full length. Second, a boolean "extended" state with a tunable threshold. Third, events that fire exactly when that state flips, so listeners don't have to poll.

For the continuous measure I read the real scale rather than the tween's clock. The scale is what the player sees and what any collider follows. `originalSpikeScaleVector` already holds the full length, cached in Awake before any animation. Extension is `spike.localScale.y / originalSpikeScaleVector.y`. EaseOutBack overshoots past the target near the end of the grow, so the ratio briefly goes above 1. I clamp it with Mathf.Clamp01 so callers never see an extension beyond full. If the cached Y scale is zero, the division has no meaning, so Extension then returns 0 instead of dividing.

Computing the state from cycle arithmetic was the other option the code suggests. The comment in Activate already spells out the cycle: delay flat, duration growing, then the mirror. But the phase is set by `GoToAndPlay(Time.realtimeSinceStartup + timeOffset)` and then advanced by HOTween's own timing. Redoing that with `realtimeSinceStartup` would probably drift from what the tween actually shows whenever the tween is paused or its update timing differs. Reading the scale cannot disagree with the picture.

For the events I need a regular tick. I'd rather not add a Unity Update method here, because the base TowerObject probably already has per-frame hooks of its own and hiding one would be a quiet bug. The sequence itself already ticks. HOTween's SequenceParms accepts an OnUpdate callback, so I hook a method onto `moveTween` that recomputes the state after each update. That also means the state only advances while the tween is playing. A paused spike after OnDespawn stops reporting, which is what I want.

The state change itself goes through one small method. It compares the new value with the stored `isExtended`, returns early when nothing changed, and otherwise stores it and raises Extended or Retracted with the spike as the argument. Because all transitions go through it, a listener is told exactly once per crossing. It never gets a flood of repeated Extended calls while the spike sits out.

The threshold is a public field, `extendedThreshold`, defaulting to 0.5, so a designer can set it per prefab in the inspector. I do not add it to WallSpikeInfo or GetPlatformInfo. That info type is saved level data, and adding a field there would change the stored format. The editor text fields also stay limited to the three values that are saved today. The extended test is `Extension > 0 && Extension >= extendedThreshold`. A threshold of zero or less then still means "anything out at all" rather than "always extended, even when flat". A threshold above 1 means the spike never counts as extended, which is a legitimate way to make decorative spikes.

Activate needs two touches. The sequence parameters gain the OnUpdate hook. After the spike is flattened, the state is forced to retracted. If Activate runs while the spike was out, for example from the editor's Refresh button or a respawn, listeners get a Retracted that matches the flat spike. The next update after the seek then reports Extended if the seeked phase lands past the threshold. OnDespawn pauses the tween as before and then also forces the state to retracted. Otherwise a despawned spike would leave listeners believing a hazard is still live while nothing updates it any more.

For tuning, the editor panel gains two read-only labels below the existing inputs. One shows the cycle length, 2 × (delay + duration), which matches the yoyo description in Activate's comment. The other shows the current state and the extension as a percentage. The cycle length is also exposed as a property, since anything that wants to schedule warnings ahead of the spikes needs it.

Take the defaults, delay 0.5 and duration 0.5, with a full Y scale of 2. Today, halfway through the grow the spike sits at some scale around 2.2, already past full length because of the EaseOutBack overshoot, and nothing in the class reports anything. With the change, Extension reads 1 there, IsExtended becomes true on the update that first crosses 0.5, and Extended fires once. During the overshoot the raw ratio may reach about 1.1, but Extension reads 1 and no further event fires. On the way back, Retracted fires on the update where the ratio drops below 0.5. CycleLength reports 2, and the panel shows "Cycle: 2.0 s". With delay 1 and duration 0.25, CycleLength is 2.5, and the spike counts as extended only in the later part of each grow and the earlier part of each shrink.

Nothing existing changes behaviour. The tween still has the same delay, duration, ease, loop type and seek. ApplySettings and GetPlatformInfo are untouched, so the callers that build spikes from WallSpikeInfo and read their info back keep getting what they get today. The events are plain C# events with no subscribers by default, so the only new cost is one division and a comparison per tween update. The header comment is widened to mention the reported state.

A test should pin down several things. Extension is 0 right after Activate and clamps to 1 when the scale exceeds the original. Moving the scale across the threshold raises Extended exactly once, and moving it back raises Retracted exactly once. Activate on an extended spike raises Retracted. OnDespawn clears the state. A threshold above 1 never yields Extended. CycleLength equals 2 × (delay + duration) after ApplySettings.

@@ -1,7 +1,9 @@
 /*
  * Wall spikes that extend from flat and retract in an endless loop. Awake caches the spike's full
  * scale; Activate rebuilds the loop from the duration, delay and offset, which are set in the
- * editor or by ApplySettings and saved by GetPlatformInfo; OnDespawn pauses it.
+ * editor or by ApplySettings and saved by GetPlatformInfo; OnDespawn pauses it. While the loop
+ * runs the spike reports how far it is out and raises Extended and Retracted when it crosses
+ * extendedThreshold, so hazards, sounds and warnings can follow it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,41 @@
     protected float parsedDuration;
     protected float parsedTimeOffset;
     protected float parsedDelay;
+
+    // Fraction of the full spike length (0 to 1) past which the spike counts as extended. Set per
+    // prefab in the inspector; it is not part of the saved platform info.
+    public float extendedThreshold = 0.5f;
+    protected bool isExtended;
+
+    // Raised once each time the spike passes extendedThreshold on the way out and on the way in.
+    public event System.Action<WallSpikes> Extended;
+    public event System.Action<WallSpikes> Retracted;
+
+    // How far the spike is out, from 0 when flat to 1 at full length; the EaseOutBack overshoot
+    // past full length is clamped away.
+    public float Extension
+    {
+        get
+        {
+            if (Mathf.Approximately(originalSpikeScaleVector.y, 0f))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(spike.localScale.y / originalSpikeScaleVector.y);
+        }
+    }
+
+    public bool IsExtended
+    {
+        get { return isExtended; }
+    }
+
+    // Length of one full out-and-back cycle in seconds, flat time on both sides included.
+    public float CycleLength
+    {
+        get { return 2f * (delay + duration); }
+    }
 
     protected override void Awake()
     {
@@ -63,6 +100,9 @@
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
 
+        GUILayout.Label("Cycle: " + CycleLength.ToString("0.0##") + " s");
+        GUILayout.Label("State: " + (isExtended ? "Extended" : "Retracted") + " (" + Extension.ToString("0%") + ")");
+
         if (GUILayout.Button("Refresh"))
         {
             Activate();
@@ -80,10 +120,14 @@
         }
 
         moveTween = new Sequence(new SequenceParms().AutoKill(false)
-            .Loops(-1, LoopType.Yoyo));
+            .Loops(-1, LoopType.Yoyo)
+            .OnUpdate(OnSpikeUpdate));
 
         // Flattens only the Y scale so the spike grows out along one axis.
         spike.localScale = Vector3.Scale(spike.localScale, new Vector3(1, 0, 1));
+        // A flat spike is retracted; the next update after the seek below reports Extended if the
+        // phase lands past the threshold.
+        SetExtended(false);
         // The grow starts delay seconds into the sequence and lasts duration; yoyo reverses the
         // whole sequence, so with the 0.5 defaults each cycle is 0.5 s flat, 0.5 s growing, then
         // 0.5 s shrinking and 0.5 s flat.
@@ -101,6 +145,29 @@
         duration = wallSpikeInfo.duration;
         timeOffset = wallSpikeInfo.timeOffset;
         delay = wallSpikeInfo.delay;
+    }
+
+    // Called by moveTween on every update; compares the current length with extendedThreshold.
+    protected void OnSpikeUpdate()
+    {
+        float extension = Extension;
+        SetExtended(extension > 0f && extension >= extendedThreshold);
+    }
+
+    // Stores the state and raises Extended or Retracted only when it actually changes.
+    protected void SetExtended(bool extended)
+    {
+        if (extended == isExtended)
+        {
+            return;
+        }
+
+        isExtended = extended;
+        System.Action<WallSpikes> handler = extended ? Extended : Retracted;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public override TowerObjectInfo GetPlatformInfo()
@@ -124,6 +191,8 @@
             moveTween.Pause();
         }
 
+        // The paused tween no longer updates the state, so listeners must not keep a live hazard.
+        SetExtended(false);
         base.OnDespawn();
     }
 }
